The properties of the organism and pay item association are written in an old, wordy accessor style. Every one-line forward to a model descriptor sits in its own braces and return, and the read-only members take four lines each. CodeOrganisme and CodeRubrique also name their link twice, so a linked value is fetched once for the null test and again for the code. Make these members short and uniform enough that the descriptor each one uses stands out. Names, types, accessibility and returned values must stay as they are; the single link fetch is the only intended difference at run time.

Almost every member in this class does exactly one thing: it forwards to a typed helper such as GuidPropertyValue or SetStringPropertyValue and hands it a descriptor from Model. The only information in each accessor is which helper and which descriptor. Today that information is wrapped in braces, a return keyword and a closing brace, again and again, so a reader who wants to check that CodeAssietteDUCS really uses CodeAssietteDUCSProperty has to look past the same scaffolding on every row.

The two derived codes have a more concrete weakness. CodeOrganisme tests Organisme against null and then names Organisme again to take its Code. Organisme is not a local or a field: it is a property that calls GetPropertyValue with the OrganismeProperty descriptor and casts the result. So the conditional form performs the lookup and the cast twice whenever a link exists. CodeRubrique repeats the pattern with Rubrique. The text hides this, because a bare name looks free.

Two example inputs show the difference. Suppose an association is linked to an organism whose Code is "ORG1". Under the present lines CodeOrganisme reads the link, finds it non-null, reads the link a second time and returns "ORG1". With the null-conditional operator it reads the link once, keeps that reference and returns "ORG1". With no organism linked, the present form reads once and returns null, and the new form also reads once and returns null. A linked organism whose own Code is null gives null both ways.

The single read also closes a small oddity. In the present form the object that is tested and the object that is dereferenced come from two separate calls, so in principle a link cleared between them would pass the test and then fail on Code. I do not claim this happens in practice, and it is not the reason for the work. It does mean that the shorter form is at least as safe as the longer one, and that the promise in the summary, null instead of throwing, rests on one value.

For the rest I use expression bodies. A property with both accessors keeps its braces and gets an arrow on each of get and set; a property with only a getter collapses to a single line. That covers the Guid identifiers, the nullable IdCodeDUCS, the string codes, the boolean CPNPrioritaire, the Organisme, Rubrique and CodeDUCS links, and the private Model cast. NewInstance on the factory is likewise a single return of a new object, so it takes the same shape and the class reads in one style.

The tempting larger step would be auto-implemented properties, and it would be wrong here. These values do not live in fields of this object; they go through the model descriptors, and whatever the base helpers do on a read or a write depends on passing through them. An auto-property would create private storage that the descriptors know nothing about, and in a type marked for serialization that would probably alter what gets written too. Expression bodies alter only how the accessor is spelled and introduce no storage.

I also considered a generic helper that would take a descriptor and return a typed value, replacing the various typed calls. That would reach into the base class and change how each value is converted, for a gain that is mostly cosmetic. The typed helpers already say what kind of value is expected, and keeping the calls as they stand means that overload selection cannot shift. Assigning null to IdCodeDUCS, for instance, still passes a nullable Guid to SetGuidPropertyValue, exactly as today.

For the derived codes, a local variable holding the link would also cure the double read, but it would need a full getter body of several statements to express something that has an operator of its own. The operator is the more direct statement of the intent. Since the links are typed as the interfaces IOrganisme and IRubrique, the existing null test is a plain reference comparison, and the operator's test means the same thing. There is no user-defined equality to lose.

The public surface stays put. Each property keeps its name, type and set of accessors, so Organisme and Rubrique remain without setters while CodeDUCS keeps its own. NewInstance keeps its signature and still passes the factory and the main manager to the constructor. The program's declaration manager builds this type's Factory by passing it the world object, and nothing about that construction is affected.

The existing summaries stay accurate without rewording. CodeOrganisme is still derived, still null-safe and still has no setter, and CodeRubrique still follows the same derivation. The note above Model says that every accessor fetches its descriptor through that cast, which holds just as well when the cast is an expression body. I leave the explicit casts on the links alone, so a value of the wrong type still fails with the same invalid cast rather than quietly turning into null.

One thing has to be checked before merging: the language version the project builds with. The null-conditional operator and expression-bodied getters need C# 6, and arrows on individual get and set accessors need C# 7. These are compiler features, not runtime ones, so the target framework should not matter. If the build is pinned to something older, the setting would have to be raised first, and that is probably a decision for the whole solution.

A test should pin down the derived codes first: a linked organism with Code "ORG1" yields "ORG1", no link yields null, and the same pair holds for the pay item. If GetPropertyValue can be observed, a count of one read per access is worth asserting. Beyond that, a round trip through each settable property is useful, because the likeliest slip in a mechanical rewrite is a getter and setter that point at different descriptors. Giving the string codes distinct values, and setting IdCodeDUCS to a Guid and then to null, would expose that at once.

@@ -26,14 +26,14 @@
 		/// </summary>
 		public Guid IdOrganisme
 		{
-			get { return this.GuidPropertyValue(this.Model.IdOrganismeProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdOrganismeProperty, value); }
+			get => this.GuidPropertyValue(this.Model.IdOrganismeProperty);
+			set => this.SetGuidPropertyValue(this.Model.IdOrganismeProperty, value);
 		}
 
 		public Guid IdRubrique
 		{
-			get { return this.GuidPropertyValue(this.Model.IdRubriqueProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdRubriqueProperty, value); }
+			get => this.GuidPropertyValue(this.Model.IdRubriqueProperty);
+			set => this.SetGuidPropertyValue(this.Model.IdRubriqueProperty, value);
 		}
 
 		/// <summary>
@@ -42,81 +42,69 @@
 		/// </summary>
 		public Guid? IdCodeDUCS
 		{
-			get { return this.NullableGuidPropertyValue(this.Model.IdCodeDUCSProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdCodeDUCSProperty, value); }
+			get => this.NullableGuidPropertyValue(this.Model.IdCodeDUCSProperty);
+			set => this.SetGuidPropertyValue(this.Model.IdCodeDUCSProperty, value);
 		}
 
 		/// <summary>
 		/// Derived, not stored. With no Organisme linked it yields null instead of throwing;
 		/// otherwise it yields the linked organism's Code. It has no setter.
 		/// </summary>
-		public string CodeOrganisme
-		{
-			get { return Organisme == null ? null : Organisme.Code; }
-		}
+		public string CodeOrganisme => Organisme?.Code;
 
 		/// <summary>
 		/// Same null-safe derivation as CodeOrganisme, taken from the Rubrique link.
 		/// </summary>
-		public string CodeRubrique
-		{
-			get { return Rubrique == null ? null : Rubrique.Code; }
-		}
+		public string CodeRubrique => Rubrique?.Code;
 
 		public string CodePopulationNormeDUCS
 		{
-			get { return this.StringPropertyValue(this.Model.CodePopulationNormeDUCSProperty); }
-			set { this.SetStringPropertyValue(this.Model.CodePopulationNormeDUCSProperty, value); }
+			get => this.StringPropertyValue(this.Model.CodePopulationNormeDUCSProperty);
+			set => this.SetStringPropertyValue(this.Model.CodePopulationNormeDUCSProperty, value);
 		}
 
 		public string CodePopulationInstitutionDUCS
 		{
-			get { return this.StringPropertyValue(this.Model.CodePopulationInstitutionDUCSProperty); }
-			set { this.SetStringPropertyValue(this.Model.CodePopulationInstitutionDUCSProperty, value); }
+			get => this.StringPropertyValue(this.Model.CodePopulationInstitutionDUCSProperty);
+			set => this.SetStringPropertyValue(this.Model.CodePopulationInstitutionDUCSProperty, value);
 		}
 
 		public string CodeAssietteDUCS
 		{
-			get { return this.StringPropertyValue(this.Model.CodeAssietteDUCSProperty); }
-			set { this.SetStringPropertyValue(this.Model.CodeAssietteDUCSProperty, value); }
+			get => this.StringPropertyValue(this.Model.CodeAssietteDUCSProperty);
+			set => this.SetStringPropertyValue(this.Model.CodeAssietteDUCSProperty, value);
 		}
 
 		public string CodeConditionSpecialeCotisationDUCS
 		{
-			get { return this.StringPropertyValue(this.Model.CodeConditionSpecialeCotisationDUCSProperty); }
-			set { this.SetStringPropertyValue(this.Model.CodeConditionSpecialeCotisationDUCSProperty, value); }
+			get => this.StringPropertyValue(this.Model.CodeConditionSpecialeCotisationDUCSProperty);
+			set => this.SetStringPropertyValue(this.Model.CodeConditionSpecialeCotisationDUCSProperty, value);
 		}
 
 		public string QualifiantAssietteDUCS
 		{
-			get { return this.StringPropertyValue(this.Model.QualifiantAssietteDUCSProperty); }
-			set { this.SetStringPropertyValue(this.Model.QualifiantAssietteDUCSProperty, value); }
+			get => this.StringPropertyValue(this.Model.QualifiantAssietteDUCSProperty);
+			set => this.SetStringPropertyValue(this.Model.QualifiantAssietteDUCSProperty, value);
 		}
 
 		public bool CPNPrioritaire
 		{
-			get { return this.BooleanPropertyValue(this.Model.CPNPrioritaireProperty); }
-			set { this.SetBooleanPropertyValue(this.Model.CPNPrioritaireProperty, value); }
+			get => this.BooleanPropertyValue(this.Model.CPNPrioritaireProperty);
+			set => this.SetBooleanPropertyValue(this.Model.CPNPrioritaireProperty, value);
 		}
 
 		/// <summary>
 		/// Read-only here, as is Rubrique: only their identifiers have setters. CodeDUCS below can
 		/// be set directly.
 		/// </summary>
-		public IOrganisme Organisme
-		{
-			get { return (IOrganisme) this.GetPropertyValue(this.Model.OrganismeProperty); }
-		}
+		public IOrganisme Organisme => (IOrganisme) this.GetPropertyValue(this.Model.OrganismeProperty);
 
-		public IRubrique Rubrique
-		{
-			get { return (IRubrique) this.GetPropertyValue(this.Model.RubriqueProperty); }
-		}
+		public IRubrique Rubrique => (IRubrique) this.GetPropertyValue(this.Model.RubriqueProperty);
 
 		public ICodeDUCS CodeDUCS
 		{
-			get { return (ICodeDUCS) this.GetPropertyValue(this.Model.CodeDUCSProperty); }
-			set { this.SetPropertyValue(this.Model.CodeDUCSProperty, value); }
+			get => (ICodeDUCS) this.GetPropertyValue(this.Model.CodeDUCSProperty);
+			set => this.SetPropertyValue(this.Model.CodeDUCSProperty, value);
 		}
 
 		[Serializable()]
@@ -132,9 +120,7 @@
 			}
 
 			public override Valdera.Kernel.Meta.UbiBaseObject NewInstance(Valdera.Kernel.Meta.UbiMainManager mainManager)
-			{
-				return new AssociationOrganismeRubriqueObject(this, mainManager);
-			}
+				=> new AssociationOrganismeRubriqueObject(this, mainManager);
 
 			public new sealed partial class FactoryContext : AlteTra.Velnefen.Main.PaieObject.Factory.FactoryContext
 			{
@@ -154,9 +140,6 @@
 		/// the Factory passes itself, an AssociationOrganismeRubriqueModel, to each instance it
 		/// creates.
 		/// </summary>
-		private new AssociationOrganismeRubriqueModel Model
-		{
-			get { return (AssociationOrganismeRubriqueModel) this.GetFactory(); }
-		}
+		private new AssociationOrganismeRubriqueModel Model => (AssociationOrganismeRubriqueModel) this.GetFactory();
 	}
 }
